When a second GalaxyManager component is added (for example, a scene that also carries one), Awake schedules the copy for destruction, but the copy still initializes the GOG Galaxy SDK again, registers its own authentication listener, starts another sign-in and pumps SDK events until it is gone. A duplicate should never touch the SDK, so the live manager's sign-in and feature components are unaffected.

Awake keeps the first GalaxyManager as Instance. Any later copy calls Destroy(this), but Unity defers that destruction to the end of the frame. AddComponent runs Awake and then OnEnable straight away, so the doomed copy still runs Init, ListenersInit and SignIn. That means a second GalaxyInstance.Init while the SDK is already running, and a second AuthenticationListener, which is a global listener. It also means another SignInGalaxy request. If the copy reaches an Update before it dies, ProcessData is also pumped twice in that frame. Nothing in OnEnable or Update checks whether this component is the one that owns the SDK. OnDestroy already checks Instance == this before shutting down, so the other lifecycle methods are the gap.

Here is a concrete case. The live manager is signed in, and a test then adds a component to a new GameObject named "Second". Today the copy re-enters Init. The SDK probably rejects or resets that call. The copy also registers a listener, so for a while a successful authentication reaches two OnAuthSuccess calls. Each one reassigns the static myGalaxyID and calls the Start methods again, and it logs twice. The fresh sign-in request may also disturb the live manager's session. The tests rely on the opposite: after adding "Second", Instance is still the original manager and IsSignedIn(true) on it is still true. With the change, "Second" returns early from OnEnable, Update and OnDisable. The SDK sees one Init, one listener and one sign-in, and the only effect of the copy is its own removal.

I guard each lifecycle method with Instance != this rather than setting enabled = false in Awake. Unity skips OnEnable after a component disables itself in Awake, but the explicit check is the same test OnDestroy already uses. It also covers Update and OnDisable without any reliance on call order. I don't move the SDK start-up into Awake. The live manager has to re-initialize listeners and sign in on every enable, and that flow should stay as it is.

OnDisable gets the same guard. A duplicate's StatsAndAchievements, Friends and Storage fields are always null and its authListener is never created. Shutting those down would do nothing today, but skipping them keeps the duplicate fully inert. For the live manager, OnDisable runs before OnDestroy clears Instance, so the guard still lets it destroy the feature components and dispose the listener as before. Instance is cleared only in OnDestroy, so the live manager never fails the check while it is enabled.

The comment in Awake says only that the component is destroyed. It should also say that OnEnable still runs on the copy and that the lifecycle methods check for this. A test should add a second GalaxyManager after sign-in and assert three things: Instance is unchanged, the original still reports GalaxyFullyInitialized and IsSignedIn(true), and its StatsAndAchievements component is the same object as before.

@@ -47,13 +47,22 @@
             DontDestroyOnLoad(gameObject);
         } else
         {
-            // Destroys only this component, not the GameObject it sits on.
+            // Destroys only this component, not the GameObject it sits on. Unity defers the
+            // destruction, so OnEnable, Update and OnDisable still run on this copy; each of them
+            // checks Instance first and leaves the SDK to the live manager.
             Destroy(this);
         }
     }
 
     void OnEnable()
     {
+        // A duplicate removed in Awake must not initialize the SDK again, register a second
+        // authentication listener or start another sign-in.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Init must run before SignIn, which goes through GalaxyInstance.User(); a failed Init is
         // only logged, so SignIn still runs and logs its own error.
         this.Init();
@@ -63,6 +72,12 @@
 
     private void Update()
     {
+        // Only the live manager pumps the SDK, so events are processed once per frame.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Listener callbacks such as OnAuthSuccess run from inside this call, so no sign-in result
         // arrives while the component is inactive.
         GalaxyInstance.ProcessData();
@@ -70,6 +85,12 @@
 
     void OnDisable()
     {
+        // A duplicate never started features or a listener, so it has nothing to shut down.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Feature components are destroyed before the listener that created them is disposed.
         ShutdownAllFeatureClasses();
         this.ListenersDispose();
